Make the possessed shield unit's shield and sword routines give way to one another. Today StartPossess, StartAiming, StopAiming, ExitPossess and chained PossessAttack try to cancel each other but don't, so an old lowering can outlast a newer raise and leave the shield down after the player lets go of the unit. A stale lowering can also be announced to other players after a new raise. The latest shield action should always win, and leaving possession should outrank aiming. Losing the shield while leaving should still end possession mode. Swings must not overlap.

Most of the possession coroutines rely on calls such as StopCoroutine(ExitPossess()), StopCoroutine(StartAiming()) and StopCoroutine(PossessAttack()). Each of these builds a fresh enumerator and asks Unity to stop that one. Unity matches an enumerator by reference, so a brand new one never matches the running coroutine and nothing is stopped. The code reads as though every routine cancels its rival, while in fact the rivals keep running side by side and write the same animator layer.

The only real cancellation today is m_possessGeneration. StartPossess bumps it, and ExitPossess compares its own copy after each frame. That covers entering during an exit, but not the reverse. The lowering loop in StartPossess tests only IsAiming and HasShield, so an exit that begins while it runs does not interrupt it.

Numbers make this concrete. Take RiseShieldTime 0.4 and a player who leaves possession when the layer weight has dropped to 0.75. StartPossess is then at counter 0.1 with 0.3 seconds to go, while ExitPossess starts at 0.3 with 0.1 seconds to go. Both write layer 1 every frame. The raise finishes first, sets weight 1 and clears possession mode. The lowering then carries on, reaches 0 and sends PunSetLayerWeight(1, 0f) to everyone. The unit is back under AI control with its shield down. With the new lines the lowering finds on its next step that the layer has been claimed by the exit, stops there, and the weight ends at 1.

StopAiming has the same weakness plus a network one. It sets aim_status to None, yields a frame, and then announces the lowering through PunStopAim_OthersPlayAnimation before its loop looks at IsAiming. If the player aims again within that frame, StartAiming has already announced its raise, and the stale lowering goes out after it. Locally the loop then breaks because IsAiming is true, so the owner sees a raised shield while other players have been told to lower it. Checking ownership straight after the yield prevents that announcement.

I considered storing the Coroutine handles and passing those to StopCoroutine. That only works if this component starts every coroutine itself, and these overrides are probably started by the possession controller, possibly on another object. A counter works no matter who runs the enumerator, and the file already uses that pattern for one pair. So I widen it: each routine that fades the shield takes a new claim on layer 1 and stops once a later claim exists. That replaces m_possessGeneration rather than sitting beside it.

Latest wins is not quite enough by itself. If StopAiming is called just after ExitPossess, a plain claim would cut the exit off before PunSetPossessMode(false), and the unit would stay in possession mode. Leaving therefore outranks aiming. A flag is set when ExitPossess starts and cleared by the next StartPossess. While it is set, StartAiming returns at once, and StopAiming clears the bash state without taking a claim or lowering anything. I don't know which order the controller uses, and this way the order does not matter.

There are four hand-written copies of the fade loop, each with its own starting formula. Adding ownership tests to all four would make them drift further, so the shared part moves into one step function that is called once per frame. It answers with one of four outcomes: still running, finished, superseded or shield lost. I prefer a step function to a nested coroutine because each caller keeps its own yield, and what follows a finished fade differs: a networked weight, Steady, a log line, or the end of possession mode.

The starting point stays proportional to the current weight. Raising from 0.5 with RiseShieldTime 0.4 still begins at 0.2, and lowering from 0.25 still begins at 0.3. A fade that is already complete finishes on its first step, which matters for re-arming the bash while the shield is up: StartAiming called at weight 1 still sets Steady without waiting a frame. A raise from below full now reaches Steady on the frame after the counter passes RiseShieldTime rather than on the same frame. That matches how the other three loops already end, and I accept the difference of one frame.

The step function tests for a lost shield before it writes a weight, including on the final step. The present loops skip that test once the counter has run out, so ExitPossess can set weight 1 in the very frame the shield breaks. StartPossess keeps its networked response to a lost shield, because that is the one place that already sends it. The other three use the local pair of calls they use now.

ExitPossess has a second gap. If the shield breaks during the raise it returns before PunSetPossessMode(false), so the unit stays flagged as possessed over the network although the player has gone. The shield no longer being there is no reason to keep the flag. I treat a lost shield as the end of the fade only and let the method run on to clear the mode. The one thing that should skip that call is a newer claim, which at that point can only come from another StartPossess or ExitPossess.

The sword side has the same false cancellation in OnAttackTrigger. When a chained swing starts with its cooldown already over, the new coroutine sets aim_status to PreAim before the old one wakes, so the old wait loop never sees None. Both loops then wait for the release, and both call PunShieldSwordAttack_OthersPlayAnimation for a single swing. A separate claim for the sword lets the older loop drop out. It leaves IsAttack and the speed reset to the newer swing, which is certain to reach those lines because it takes its claim only after the cooldown wait.

Taking that claim after the wait is deliberate. If a chained swing has to wait for the cooldown, the old coroutine still sees None and finishes normally, including PunSetSpeed(1f). The wait itself needs one more test, because aim_status is checked only before it. Two waiting swings could otherwise start in the same frame, or a swing could start after the raised shield has reached Steady. Reading aim_status again once the cooldown is over settles both cases.

Nothing in the public surface moves. The units file builds this class as the battle component of a TroopUnitShield, and TroopUnitShield holds it in its Battle_Shield field; both depend only on the type. The overrides keep their signatures, the serialized fields are untouched, and no Pun call is introduced or given different arguments. What other players can notice is that stale lowering calls and doubled swing calls no longer arrive.

Tests should drive the enumerators by hand with a fixed frame time. The first starts a possession, leaves at weight 0.75 and expects a final weight of 1 with possession mode cleared. The second stops aiming, aims again one frame later and expects no lowering announcement after the raise. The third calls StopAiming right after ExitPossess and expects the exit to finish. The fourth removes the shield halfway through an exit and expects the layer at 0 and the mode cleared. The last chains a swing with the cooldown already over and expects exactly one release call.

@@ -7,7 +7,9 @@
  * in m_ShieldDirection (broadcast by the owner) and m_shieldDirection; _curShieldDirection eases
  * toward that goal and reaches the animator through a notifier. The possession coroutines fade
  * animator layer 1 between 1 (shield up) and 0 (shield down), while cooldown slot 0 belongs to
- * sword swings and slot 1 to shield bashes.
+ * sword swings and slot 1 to shield bashes. Those coroutines can be started from outside this
+ * component, so they cancel each other by claim numbers instead of StopCoroutine: the newest claim
+ * on layer 1 wins, and leaving possession cannot be overruled by aiming.
  */
 using System;
 using System.Collections;
@@ -74,10 +76,34 @@
         [SerializeField] protected float ShieldAttackFix = 0.5f;
 
         /// <summary>
-        /// Bumped by each StartPossess; ExitPossess copies it at start and stops raising the shield
-        /// once the two differ, so an exit overlapping a new possession gives way.
-        /// </summary>
-        private int m_possessGeneration;
+        /// Number of the latest claim on animator layer 1. Each coroutine that fades the shield
+        /// keeps the number it was given and stops once this one has moved on, so two fades never
+        /// write the layer against each other.
+        /// </summary>
+        private int m_shieldLayerClaim;
+
+        /// <summary>
+        /// True from the start of ExitPossess until the next StartPossess; while set, StartAiming
+        /// and StopAiming leave the shield layer to the exit.
+        /// </summary>
+        private bool m_isLeavingPossess;
+
+        /// <summary>
+        /// Number of the latest possessed sword swing; an older PossessAttack that is still waiting
+        /// for its swing to end stops once this has moved on.
+        /// </summary>
+        private int m_swordSwingClaim;
+
+        /// <summary>
+        /// Outcome of one frame of a shield fade, see StepShieldFade.
+        /// </summary>
+        private enum ShieldFadeStep
+        {
+            Running,
+            Finished,
+            Superseded,
+            ShieldLost
+        }
 
         /// <summary>
         /// Copies tuning values from a data row; a null row leaves the current values untouched.
@@ -468,25 +494,77 @@
         #region Possess
 
         /// <summary>
+        /// Takes over animator layer 1; whichever fade held it before stops at its next step.
+        /// </summary>
+        private int ClaimShieldLayer()
+        {
+            return ++m_shieldLayerClaim;
+        }
+
+        private bool OwnsShieldLayer(int claim)
+        {
+            return claim == m_shieldLayerClaim;
+        }
+
+        /// <summary>
+        /// Elapsed time a fade starts with, in proportion to the current weight so nothing jumps:
+        /// with RiseShieldTime 0.4, raising from weight 0.5 starts at 0.2 and lowering from weight
+        /// 0.25 starts at 0.3.
+        /// </summary>
+        private float ShieldFadeStart(bool raise)
+        {
+            float weight = _anim.GetLayerWeight(1);
+            return Mathf.Lerp(0, RiseShieldTime, raise ? weight : 1f - weight);
+        }
+
+        /// <summary>
+        /// Runs one frame of a fade toward 1 (raise) or 0 (lower) on the local animator. The layer
+        /// is left alone when the claim has passed on or the shield is gone; the caller decides
+        /// what follows each outcome and yields while the fade is Running.
+        /// </summary>
+        private ShieldFadeStep StepShieldFade(int claim, bool raise, ref float elapsed)
+        {
+            if (!OwnsShieldLayer(claim)) return ShieldFadeStep.Superseded;
+            if (!HasShield) return ShieldFadeStep.ShieldLost;
+
+            float target = raise ? 1f : 0f;
+            if (elapsed >= RiseShieldTime)
+            {
+                _anim.SetLayerWeight(1, target);
+                return ShieldFadeStep.Finished;
+            }
+
+            _anim.SetLayerWeight(1, Mathf.Lerp(1f - target, target, elapsed / RiseShieldTime));
+            elapsed += Time.deltaTime;
+            return ShieldFadeStep.Running;
+        }
+
+        /// <summary>
+        /// Snaps the local animator to its pose without a shield.
+        /// </summary>
+        private void ClearShieldLayer()
+        {
+            _anim.SetLayerWeight(1, 0);
+            _anim.SetFloat("Shield", 1);
+        }
+
+        /// <summary>
         /// Entering possession lowers the shield: the mode is flagged over the network, the
-        /// generation is bumped so a running ExitPossess stops, and layer 1 fades from its current
+        /// shield layer is claimed so a running ExitPossess stops, and it fades from its current
         /// weight to 0 over the rest of RiseShieldTime.
         /// </summary>
         public override IEnumerator StartPossess()
         {
             Debug.Log("Entering Shield Possess, Laydown Shield");
-            StopCoroutine(ExitPossess());
-            m_possessGeneration++;
+            m_isLeavingPossess = false;
+            int claim = ClaimShieldLayer();
 
             TroopUnitReference.PunSetPossessMode(true);
 
             if (HasShield)
             {
-                // Starts part way in proportion to the current weight: with RiseShieldTime 0.4 and
-                // weight 0.25 the counter starts at 0.3, so the first frame sets 0.25 and nothing
-                // jumps.
-                float rise_shield_time_counter = Mathf.Lerp(RiseShieldTime, 0, _anim.GetLayerWeight(1));
-                while (rise_shield_time_counter < RiseShieldTime)
+                float elapsed = ShieldFadeStart(false);
+                while (true)
                 {
                     // Aiming hands the shield to StartAiming, which raises it, so lowering stops;
                     // losing the shield snaps the layer off and sets the "Shield" float over the
@@ -496,16 +574,22 @@
                         yield break;
                     }
 
-                    if (!HasShield)
+                    ShieldFadeStep step = StepShieldFade(claim, false, ref elapsed);
+                    if (step == ShieldFadeStep.Finished)
+                    {
+                        break;
+                    }
+                    if (step == ShieldFadeStep.Superseded)
+                    {
+                        yield break;
+                    }
+                    if (step == ShieldFadeStep.ShieldLost)
                     {
                         TroopUnitReference.PunSetLayerWeight(1, 0f);
                         TroopUnitReference.PunSetFloat("Shield", 1f);
                         yield break;
                     }
 
-                    _anim.SetLayerWeight(1, Mathf.Lerp(1f, 0f, rise_shield_time_counter / RiseShieldTime));
-
-                    rise_shield_time_counter += Time.deltaTime;
                     yield return null;
                 }
 
@@ -535,14 +619,24 @@
                     yield return null;
                 }
 
+                // Another swing or a fully raised shield may have taken over during the wait.
+                if (aim_status != AimingStatus.None)
+                {
+                    yield break;
+                }
+
+                // Claimed only after the wait, so a swing cancelled above never cuts off the
+                // clean-up of the one before it.
+                int swing = ++m_swordSwingClaim;
+
                 steady_attack_event.RestAnimationSetting();
 
                 int attackIndex = 1;
-                // Restarts this coroutine for a chained swing; unlike the phase handlers below, it
-                // does not swap itself for an empty delegate.
+                // Starts this coroutine again for a chained swing, which makes the older one stop
+                // through its claim; unlike the phase handlers below, it does not swap itself for
+                // an empty delegate.
                 steady_attack_event.OnAttackTrigger += () =>
                 {
-                    StopCoroutine(PossessAttack());
                     StartCoroutine(PossessAttack());
                 };
                 steady_attack_event.OnPreAttack += () =>
@@ -654,11 +748,17 @@
                 // Waits for AfterAttack to reset aim_status; in Steady a release resumes the
                 // animator, tells other players to swing and leaves early, so IsAttack clears
                 // while later phase handlers still fire.
+                // A newer swing can set aim_status again before this loop sees None; it then owns
+                // the release call and the resets below, so this one just ends.
                 while (aim_status != AimingStatus.None)
                 {
                     if (aim_status == AimingStatus.Steady)
                     {
                         yield return null;
+                        if (swing != m_swordSwingClaim)
+                        {
+                            yield break;
+                        }
                         if (PossessController.current.IsAttackInputReleased)
                         {
                             _anim.speed = 1f;
@@ -669,6 +769,10 @@
                     }
 
                     yield return null;
+                    if (swing != m_swordSwingClaim)
+                    {
+                        yield break;
+                    }
                 }
 
                 PossessController.current.IsAttack = false;
@@ -685,6 +789,13 @@
         /// </summary>
         public override IEnumerator StartAiming()
         {
+            // ExitPossess is already raising the shield and must not be interrupted.
+            if (m_isLeavingPossess)
+            {
+                yield break;
+            }
+            int claim = ClaimShieldLayer();
+
             while (PossessController.current.IsAttack)
             {
                 if (!PossessController.current.IsAiming || !HasShield)
@@ -692,6 +803,12 @@
                     yield break;
                 }
                 yield return null;
+            }
+
+            // Checked before anything is announced or any handler is replaced.
+            if (!OwnsShieldLayer(claim))
+            {
+                yield break;
             }
 
             if (TroopUnitReference is TroopUnitShield tus)
@@ -764,9 +881,7 @@
                 }
             };
 
-            // Mirror of the lowering formula: weight 0 starts at 0; weight 0.5 with RiseShieldTime
-            // 0.4 starts at 0.2.
-            float rise_shield_time_counter = Mathf.Lerp(0, RiseShieldTime, _anim.GetLayerWeight(1));
+            float elapsed = ShieldFadeStart(true);
             while (true)
             {
                 if (!PossessController.current.IsAiming)
@@ -774,42 +889,41 @@
                     yield break;
                 }
 
-                if (!HasShield)
-                {
-                    _anim.SetLayerWeight(1, 0);
-                    _anim.SetFloat("Shield", 1);
+                ShieldFadeStep step = StepShieldFade(claim, true, ref elapsed);
+                if (step == ShieldFadeStep.Finished)
+                {
+                    // If possession ended meanwhile the shield stays up but Steady is not set.
+                    if (TroopUnitReference.IsPossess)
+                    {
+                        aim_status = AimingStatus.Steady;
+                    }
                     yield break;
                 }
-
-                _anim.SetLayerWeight(1, Mathf.Lerp(0, 1f, rise_shield_time_counter / RiseShieldTime));
-
-                rise_shield_time_counter += Time.deltaTime;
-                // Overshooting snaps the weight to exactly 1; if possession ended meanwhile the
-                // shield stays up but Steady is not set.
-                if (rise_shield_time_counter > RiseShieldTime)
-                {
-                    _anim.SetLayerWeight(1, 1f);
-
-                    if (!TroopUnitReference.IsPossess)
-                    {
-                        break;
-                    }
-
-                    aim_status = AimingStatus.Steady;
-                    break;
-                }
+                if (step == ShieldFadeStep.Superseded)
+                {
+                    yield break;
+                }
+                if (step == ShieldFadeStep.ShieldLost)
+                {
+                    ClearShieldLayer();
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         /// <summary>
         /// Waits out an attack (giving up if aiming resumes or the shield is lost), clears the bash
-        /// state, then lowers the shield only if still possessed, broadcasting the lowering first.
-        /// null == this uses Unity's overloaded comparison, so the coroutine stops once the
-        /// component is destroyed.
+        /// state, then lowers the shield only if still possessed and not leaving, broadcasting the
+        /// lowering first. null == this uses Unity's overloaded comparison, so the coroutine stops
+        /// once the component is destroyed.
         /// </summary>
         public override IEnumerator StopAiming()
         {
+            // During an exit only the bash state is cleared, so the exit keeps its claim.
+            int claim = m_isLeavingPossess ? m_shieldLayerClaim : ClaimShieldLayer();
+
             while (PossessController.current.IsAttack)
             {
                 if (PossessController.current.IsAiming || !HasShield)
@@ -825,42 +939,52 @@
                 }
             }
 
-            StopCoroutine(StartAiming());
+            if (!OwnsShieldLayer(claim))
+            {
+                yield break;
+            }
+
             steady_attack_event.RestAnimationSetting();
 
             aim_status = AimingStatus.None;
             yield return null;
 
-            if (null == this)
+            // Aiming again during that frame has already announced a raise; announcing this
+            // lowering after it would leave other players with the shield down.
+            if (null == this || !OwnsShieldLayer(claim))
             {
                 yield break;
             }
 
-            if (TroopUnitReference != null && TroopUnitReference.IsPossess)
+            if (TroopUnitReference != null && TroopUnitReference.IsPossess && !m_isLeavingPossess)
             {
                 if (TroopUnitReference is TroopUnitShield tus)
                     tus.PunStopAim_OthersPlayAnimation(RiseShieldTime);
 
-                // Same proportional start as StartPossess; aiming again hands the shield back to
-                // StartAiming.
-                float rise_shield_time_counter = Mathf.Lerp(RiseShieldTime, 0, _anim.GetLayerWeight(1));
-                while (rise_shield_time_counter < RiseShieldTime)
-                {
+                float elapsed = ShieldFadeStart(false);
+                while (true)
+                {
+                    // Aiming again hands the shield back to StartAiming.
                     if (PossessController.current.IsAiming)
                     {
                         yield break;
                     }
 
-                    if (!HasShield)
-                    {
-                        _anim.SetLayerWeight(1, 0);
-                        _anim.SetFloat("Shield", 1);
+                    ShieldFadeStep step = StepShieldFade(claim, false, ref elapsed);
+                    if (step == ShieldFadeStep.Finished)
+                    {
+                        break;
+                    }
+                    if (step == ShieldFadeStep.Superseded)
+                    {
                         yield break;
                     }
-
-                    _anim.SetLayerWeight(1, Mathf.Lerp(1f, 0f, rise_shield_time_counter / RiseShieldTime));
-
-                    rise_shield_time_counter += Time.deltaTime;
+                    if (step == ShieldFadeStep.ShieldLost)
+                    {
+                        ClearShieldLayer();
+                        yield break;
+                    }
+
                     yield return null;
 
                     if (null == this)
@@ -868,8 +992,6 @@
                         yield break;
                     }
                 }
-
-                _anim.SetLayerWeight(1, 0);
 
                 Debug.Log("Shield Down!");
             }
@@ -900,43 +1022,39 @@
 
         /// <summary>
         /// Leaving possession raises the shield back to full, then clears possession mode over the
-        /// network. The generation captured at start is compared after each frame, so a newer
-        /// StartPossess makes this stop without clearing the mode; losing the shield also ends it
-        /// before the mode is cleared.
+        /// network. Aiming cannot claim the shield layer once this has started, so only a newer
+        /// StartPossess or ExitPossess makes it stop without clearing the mode; losing the shield
+        /// ends the raise, but the mode is still cleared.
         /// </summary>
         public override IEnumerator ExitPossess()
         {
-            StopCoroutine(StartAiming());
-            StopCoroutine(StopAiming());
             Debug.Log("Exiting Shield Possess");
-            int possessGeneration = m_possessGeneration;
+            m_isLeavingPossess = true;
+            int claim = ClaimShieldLayer();
 
             if (HasShield)
             {
-                // Starts from the current weight: weight 0.75 with RiseShieldTime 0.4 begins at
-                // 0.3, leaving 0.1 s of raise.
-                float rise_shield_time_counter = Mathf.Lerp(0, RiseShieldTime, _anim.GetLayerWeight(1));
-                while (rise_shield_time_counter < RiseShieldTime)
-                {
-                    if (!HasShield)
-                    {
-                        _anim.SetLayerWeight(1, 0);
-                        _anim.SetFloat("Shield", 1);
+                float elapsed = ShieldFadeStart(true);
+                while (true)
+                {
+                    ShieldFadeStep step = StepShieldFade(claim, true, ref elapsed);
+                    if (step == ShieldFadeStep.Finished)
+                    {
+                        break;
+                    }
+                    if (step == ShieldFadeStep.Superseded)
+                    {
                         yield break;
                     }
-
-                    _anim.SetLayerWeight(1, Mathf.Lerp(0f, 1f, rise_shield_time_counter / RiseShieldTime));
-
-                    rise_shield_time_counter += Time.deltaTime;
+                    if (step == ShieldFadeStep.ShieldLost)
+                    {
+                        // Nothing left to raise, but possession still has to end below.
+                        ClearShieldLayer();
+                        break;
+                    }
+
                     yield return null;
-
-                    if (possessGeneration != m_possessGeneration)
-                    {
-                        yield break;
-                    }
-                }
-
-                _anim.SetLayerWeight(1, 1);
+                }
             }
 
             TroopUnitReference.PunSetPossessMode(false);
